A soft mask read from a dictionary without a backdrop entry gets a backdrop of all zeros, whatever color space its group uses. In a CMYK group that means white instead of black, so a luminosity mask can let paint through where it should hide it. A backdrop whose length does not fit the group's declared color space is accepted as it stands. Make the default black in every group space, and fall back to black when the entry does not fit. The renderer should also be able to ask the mask for its group color space and for the mask value the backdrop stands for.

The part that builds a soft mask from its dictionary picks a color space for the group, starting from gray and replacing it when the transparency group declares one. It then uses that color space for one thing only: the length of a zero-filled array when BC is absent. The color space is a local variable, so it is gone once the method returns, and afterwards a declared one can be reached from the object only through the transparency group of Mask.

The default is where the result is wrong. The backdrop of a luminosity mask is meant to be black when nothing is given, and an array of zeros is black in gray and in RGB because those are additive. CMYK is subtractive: four zeros mean no ink at all, which is white. So new double[colorSpace.ColorComponentCount] happens to be right for one and three components and gives the opposite color for four.

For a luminosity mask this is not a small shade error. White has luminosity 1 and black has 0, so the backdrop moves from hiding everything to hiding nothing. Take a CMYK group with S equal to /Luminosity and no BC. Today BackdropColor is 0, 0, 0, 0, whose luminosity is 1. With the new default it is 0, 0, 0, 1, and the luminosity comes out as 0.

Testing for four components looks crude, but I think it is sound here. The PDF rules for blending spaces exclude Separation, DeviceN, Indexed and Pattern for a group, so a four component group space is DeviceCMYK or an ICC profile of the same kind. In both, full black ink alone is the sensible black. I could test for a particular color space class instead, but that would miss the ICC case, and the component count is already the property this code relies on.

The second weakness is BC itself. When the array is present it is converted and stored with no comparison against the group. A group that declares RGB with a BC of a single 0 yields a one element BackdropColor today, and whoever paints the backdrop in RGB probably has to cope with two missing components. I want an array that does not fit a declared space to be treated like an absent one, so this example gives 0, 0, 0.

I have to be careful when the group declares no color space. The present code assumes gray in that case, and a strict comparison against one component would turn a BC of 1, 1, 1 into black, although its writer clearly means white and the value passes through untouched today. So without a declared space I accept any array of one, three or four numbers and let its own length say what it is. Only something like two numbers, which matches no process space, falls back to a single gray 0. With neither a space nor a BC the result remains one zero.

I considered padding or cutting a misfitting array to the right length. Padding 1 to 1, 0, 0 in RGB would invent red from what was probably meant as white, and cutting has the same flaw in the other direction. Black is the documented default and the most predictable answer, so I prefer that to guessing.

The renderer also needs to know which space the backdrop numbers belong to. I can keep the space in a field filled while reading the dictionary, but Mask has a public setter, so a stored copy could describe a form that has since been replaced. Deriving it from the current mask on each read avoids that. GroupColorSpace therefore returns the declared space of the mask's transparency group, or null when there is no mask, no group or no declared space. I make it internal, since the rendering code in the same assembly is its audience.

Next comes the mask value itself. BackdropMaskValue answers what the mask is worth where only the backdrop shows. For an alpha mask the backdrop color plays no part and nothing is painted there, so the answer is 0. For a luminosity mask it is the luminosity of BackdropColor. Keeping both cases behind one property means a caller does not have to repeat the test on Luminosity.

For the luminosity I use the weights the PDF blending formulas use, 0.30 for red, 0.59 for green and 0.11 for blue. Gray is its own luminosity. CMYK is first reduced to red, green and blue by multiplying the complement of each ink with the complement of black. An RGB backdrop of 1, 0.5, 0 then gives 0.30 plus 0.295, which is 0.595. This is an approximation for calibrated spaces, but going through a full color conversion would tie this small class to much more machinery than a single weight justifies.

Components are clamped to the range 0 to 1 while the luminosity is computed, because a broken file can hold a 2 or a negative number and a mask value outside that range makes no sense. I leave BackdropColor itself unclamped: the array that is read is handed on as written once its length fits, and changing its values is a separate decision. BackdropColor can also be null on an object made with the plain constructor, or hold an odd number of components when set by hand, and both give 0.

The transfer function is deliberately not applied to this value. A function that inverts the mask turns 0 into 1, so a caller has to run the result through TransferFunction when there is one. I say so in the comments on both properties, since forgetting it would give a believable but wrong picture. Evaluating it inside the property would hide that step and might apply it twice if the renderer already maps the whole mask.

The content parser assigns the result of FromDictionary to the graphics state's SoftMask, and that call needs no change: the signature is the same, and a dictionary whose G is a stream still yields a mask. What callers can notice is the content of BackdropColor in two cases, a missing BC in a four component group and a BC whose length does not fit. It still has to be checked that no painting code already corrects a zero CMYK backdrop on its own, because that correction would then be redundant.

Tests should pin the default for gray, RGB and CMYK groups, with the CMYK one ending in 1. They should cover a BC of the right length passing through, a single number in an RGB group becoming three zeros, and 1, 1, 1 surviving when no space is declared. For the mask value I would check CMYK black as 0, CMYK with no ink as 1 within rounding, the 0.595 example, an alpha mask with a white backdrop as 0, and a null backdrop as 0.

@@ -19,6 +19,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class GraphicSoftMask
 	{
+		// Number of color components in the color spaces a mask group can be blended in.
+		private const int GrayComponentCount = 1;
+		private const int RgbComponentCount = 3;
+		private const int CmykComponentCount = 4;
+
+		// Weights of red, green and blue in the luminosity of a color.
+		private const double RedWeight = 0.30;
+		private const double GreenWeight = 0.59;
+		private const double BlueWeight = 0.11;
+
 		private PdfFormXObject mask;
 		private bool luminosity;
 		private double[] backdropColor;
@@ -55,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Indicates if soft mask uses luminosity.
+		/// Indicates if soft mask uses luminosity. Otherwise it uses alpha and the backdrop color has no effect.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Luminosity
@@ -71,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Indicates backdrop color.
+		/// Indicates backdrop color, given in the color space of the mask group.
+		/// It is black if the soft mask dictionary has no backdrop color that fits the group.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] BackdropColor
@@ -87,6 +98,43 @@
 		}
 
 		/// <summary>
+		/// Gets the color space declared by the transparency group of the mask, or null if there is none.
+		/// </summary>
+		internal PdfColorSpace GroupColorSpace
+		{
+			get
+			{
+				if (mask == null)
+				{
+					return null;
+				}
+
+				PdfTransparencyGroup transparencyGroup = mask.TransparencyGroup as PdfTransparencyGroup;
+				return transparencyGroup != null ? transparencyGroup.ColorSpace : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mask value, from 0 to 1, of an area where only the backdrop shows.
+		/// </summary>
+		/// <remarks>
+		/// The transfer function is not applied to this value.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double BackdropMaskValue
+		{
+			get
+			{
+				// Nothing is painted there, so an alpha mask is fully transparent
+				if (!luminosity || backdropColor == null)
+				{
+					return 0;
+				}
+				return GetLuminosity(backdropColor);
+			}
+		}
+
+		/// <summary>
 		/// Indicates soft mask rendering surface.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Indicates transfer function.
+		/// Indicates transfer function. It has to be applied to <see cref="BackdropMaskValue"/> as well.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfFunction TransferFunction
@@ -177,26 +225,9 @@
 				softMask = new GraphicSoftMask();
 
 				softMask.Mask = new PdfFormXObject(cosStreamG);
-				PdfTransparencyGroup transparencyGroup = softMask.Mask.TransparencyGroup as PdfTransparencyGroup;
-
-				PdfColorSpace colorSpace = new PdfGrayColorSpace();
-				if (transparencyGroup != null)
-				{
-					if (transparencyGroup.ColorSpace != null)
-					{
-						colorSpace = transparencyGroup.ColorSpace;
-					}
-				}
 
 				PdfCosArray cosBC = cosDictionary[PdfNames.BC] as PdfCosArray;
-				if (cosBC != null)
-				{
-					softMask.BackdropColor = CosNumberArray.ToDoubles(cosBC);
-				}
-				else
-				{
-					softMask.BackdropColor = new double[colorSpace.ColorComponentCount];
-				}
+				softMask.BackdropColor = ReadBackdropColor(cosBC, softMask.GroupColorSpace);
 
 				softMask.Luminosity = cosDictionary.GetKeyValueAsString(PdfNames.S, "") == "/Luminosity";
 
@@ -208,5 +239,69 @@
 			}
 			return softMask;
 		}
+
+		// Read backdrop color, falling back to black if it is missing or does not fit the group color space
+		private static double[] ReadBackdropColor(PdfCosArray cosBC, PdfColorSpace groupColorSpace)
+		{
+			if (cosBC != null)
+			{
+				double[] color = CosNumberArray.ToDoubles(cosBC);
+
+				// Without a declared color space the number of components tells which one is meant
+				bool fits = groupColorSpace != null
+					? color.Length == groupColorSpace.ColorComponentCount
+					: color.Length == GrayComponentCount || color.Length == RgbComponentCount || color.Length == CmykComponentCount;
+				if (fits)
+				{
+					return color;
+				}
+			}
+			return CreateBlack(groupColorSpace != null ? groupColorSpace.ColorComponentCount : GrayComponentCount);
+		}
+
+		// Create black color with the given number of components
+		private static double[] CreateBlack(int componentCount)
+		{
+			double[] color = new double[componentCount];
+			if (componentCount == CmykComponentCount)
+			{
+				// CMYK is subtractive: all zeros would be white
+				color[3] = 1;
+			}
+			return color;
+		}
+
+		// Calculate luminosity of a gray, RGB or CMYK color
+		private static double GetLuminosity(double[] color)
+		{
+			double red;
+			double green;
+			double blue;
+
+			switch (color.Length)
+			{
+				case GrayComponentCount:
+					return ClampComponent(color[0]);
+				case RgbComponentCount:
+					red = ClampComponent(color[0]);
+					green = ClampComponent(color[1]);
+					blue = ClampComponent(color[2]);
+					break;
+				case CmykComponentCount:
+					double light = 1 - ClampComponent(color[3]);
+					red = (1 - ClampComponent(color[0])) * light;
+					green = (1 - ClampComponent(color[1])) * light;
+					blue = (1 - ClampComponent(color[2])) * light;
+					break;
+				default:
+					return 0;
+			}
+			return RedWeight * red + GreenWeight * green + BlueWeight * blue;
+		}
+
+		private static double ClampComponent(double value)
+		{
+			return Math.Max(0, Math.Min(1, value));
+		}
 	}
 }
